Opening the friend notifications, clicking one, or removing one tears down every notification pop-up and instantiates fresh copies, even when most could simply be refreshed. Each friends update does the same while pop-ups are showing. Existing pop-ups should be kept and refreshed, with only missing ones created and extra ones destroyed.

SetReadingView is the single place that lays out the pop-ups, and it runs on entering the reading state, on every notification click or removal, and on each friends update while pop-ups are visible. Right now it calls NGUITools.DestroyImmediate on every entry of m_popUps, clears the list, and then calls Instantiate on the prefab for each entry it shows. Removing one notification out of three therefore destroys the two survivors and builds two new objects. Everything that makes a pop-up show a particular entry is set again on every pass anyway: OrderID, the text, the widget depth and the object name. So a pop-up that survives can be refreshed instead of being rebuilt.

Before the loop I copy m_popUps into a local pool and clear it. I work out how many entries the loop will show. When m_maxInView is positive that is Mathf.Min of it and the info count; otherwise it is the whole count, because a maxInView of 0 never reaches zero again and shows everything. Pooled pop-ups beyond that number are destroyed up front. Inside the loop I take a pooled object if one is left and instantiate only when the pool is empty. The parent, position, scale and rotation are still reset on every pop-up.

The click delegates are the catch. If they stayed where they are, every reuse would add another OnNotificationClick and OnNotificationRemoveButtonClick to the buttons, and one click would remove several entries. They move into the branch that creates the object, so each pop-up registers them exactly once, as today. The removal handlers already take the clicked pop-up out of m_popUps and destroy it before calling SetReadingView, so the pool never holds a destroyed object.

Take 5 infos with m_maxInView at 3. Removing the one with OrderID 3 leaves 4 infos and 2 pop-ups. The old lines destroy 2 and instantiate 3. The new lines reuse 2 and instantiate 1, and indices 3, 2 and 1 are shown in both cases. A friends update that grows 6 infos to 7 while 3 pop-ups are up now reuses all 3 and instantiates none. A test should check that one click after several refreshes removes exactly one entry.

@@ -100,13 +100,16 @@
     /// </summary>
     public void SetReadingView()
     {
-        // Every existing pop-up is destroyed and rebuilt from m_notificationInfos on each call.
-        for (int i = m_popUps.Count - 1; i >= 0; i--)
-        {
-            NGUITools.DestroyImmediate(m_popUps[i].gameObject);
-        }
-
+        // Pop-ups from the previous call are reused for the entries shown; only missing ones are
+        // instantiated and the surplus is destroyed.
+        int needed = m_maxInView > 0 ? Mathf.Min(m_maxInView, m_notificationInfos.Count) : m_notificationInfos.Count;
+        List<FRNotificationPopUp> pool = new List<FRNotificationPopUp>(m_popUps);
         m_popUps.Clear();
+        for (int i = pool.Count - 1; i >= needed; i--)
+        {
+            NGUITools.DestroyImmediate(pool[i].gameObject);
+            pool.RemoveAt(i);
+        }
 
         // Only the newest m_maxInView entries are shown; with 5 infos and 3 in view, indices 4, 3
         // and 2 are shown.
@@ -116,7 +119,20 @@
         // Latest first in the list.
         for (int i = m_notificationInfos.Count - 1; i >= 0; i--)
         {
-            GameObject notification = (GameObject)Instantiate(m_prefab_notificationPopUp, Vector3.zero, Quaternion.identity);
+            GameObject notification;
+            if (pool.Count > 0)
+            {
+                notification = pool[pool.Count - 1].gameObject;
+                pool.RemoveAt(pool.Count - 1);
+            }
+            else
+            {
+                notification = (GameObject)Instantiate(m_prefab_notificationPopUp, Vector3.zero, Quaternion.identity);
+                // Click handlers are registered once per pop-up, when it is created.
+                FRNotificationPopUp created = notification.GetComponent<FRNotificationPopUp>();
+                created.NotificationButton.onClick.Add(new EventDelegate(this, "OnNotificationClick"));
+                created.RemoveButton.onClick.Add(new EventDelegate(this, "OnNotificationRemoveButtonClick"));
+            }
             notification.transform.parent = transform;
             notification.transform.localPosition = Vector3.zero;
             notification.transform.localScale = Vector3.one;
@@ -140,9 +156,6 @@
             comp.SetText(msg);
             // A newer entry gets a higher depth and is drawn on top.
             notification.GetComponent<UIWidget>().depth = m_startDepth + i;
-
-            comp.NotificationButton.onClick.Add(new EventDelegate(this, "OnNotificationClick"));
-            comp.RemoveButton.onClick.Add(new EventDelegate(this, "OnNotificationRemoveButtonClick"));
 
             notification.name = "Notification" + i;
 
